In the choose-sessions dialog, the select-all box overwrites every individual tick. One stray click on it loses the selection the report came with, and the only way back is to cancel and open the dialog again. The dialog's view model should offer a way to put the ticks back to the sessions the report currently holds, without closing the dialog and without touching the report. It should also tell the view whether there is anything to put back, and keep that answer current as ticks change. Initial ticks, select-all, OK, Cancel and Review keep working as they do today.

The dialog starts with a tick on each session the report already holds, because the constructor sets IsSelected from report.Sessions.Contains(s). That starting point is worth something: it is the selection somebody made earlier, and most visits to this dialog probably adjust it by a session or two. Nothing in the class can return to it once the ticks have moved.

The select-all box is what makes this hurt. The IsAllSelected setter walks Sessions and assigns the same value to every row, so whatever pattern was there is gone after one click. Clicking again does not undo it, since the second click only writes the opposite value everywhere. The user is left with all rows or no rows, and has to remember which ones belonged.

Take sessions 2, 5 and 7 with a report that holds 5 and 7. The dialog opens with false, true, true. Setting IsAllSelected to true gives true, true, true, and setting it to false gives false, false, false. Under the present lines those are the only results the box can produce. With the new member, calling RestoreSelection from either state gives false, true, true again, and pressing OK from there picks 5 and 7.

The report itself is the natural source for the way back. The header says Cancel and Review leave it untouched, and OK is the step that writes report.Sessions, so while the user is still ticking, the report holds the very selection I want to return to. I considered copying the initial ticks into a separate list in the constructor, but that would be a second record of something the report already answers, and the two could drift apart.

It does matter that the initial ticks and the restored ticks use the same test. I move the Contains call into a small IsInReport helper and let the constructor, the restore action and the availability check all go through it. The constructor assigns this.report before it builds the wrappers, so the helper is safe to call from inside the Select, and the opening ticks come out exactly as before. The wrappers expose their session through Session, which OK already casts to DeviceSession, so I use the same cast when going from a row back to the report.

The view also needs to know whether restoring would do anything. CanReview already sets the pattern for that here: a boolean property named after the action it guards. CanRestoreSelection follows it and is true when at least one row's tick differs from IsInReport. In the example it is false on opening, true after select-all because session 2 is now ticked, and false again after restoring. Ticking 2 by hand and then unticking it also returns it to false, which a plain "something was touched" flag would get wrong.

Notification is where this could quietly go stale. SelectedSessionsChanged raises a change only for IsAllSelected today, and so does the setter. Any tick can alter the new property as well, so SelectedSessionsChanged has to announce both. Select-all and restore now do the same kind of work, a pass over the rows followed by notification, so I give them one TickSessions helper that takes the rule for each row and finishes by calling SelectedSessionsChanged. The setter passes a rule that ignores the row and returns value, which keeps its effect on the ticks unchanged.

That shared ending means the select-all setter now raises one more property change than it did, for CanRestoreSelection, after the one for IsAllSelected. A binding that does not know the new property should simply ignore it. If the view calls SelectedSessionsChanged each time a row's tick flips, some notifications will repeat during the pass, but that would already be the case with select-all, and they are harmless because both properties are computed on read.

The edge cases settle themselves. With an empty list, Any over no rows is false, so there is nothing to restore, while IsAllSelected still reads true as its comment says. With a report that holds none of the offered sessions, restoring clears every tick, which is the state the dialog opened in. Restoring leaves SelectedSession alone, so the highlighted row stays highlighted and CanReview is unaffected.

HomeReportViewModel builds this dialog from its full session list and the report, and the constructor signature stays as it is, so that call keeps compiling and behaving as it does. The view still needs a button tied to the new action before users can reach it. I expect the binding to work the way it does for Review and CanReview, but that has to be checked in the markup.

A test should open the dialog with sessions 2, 5 and 7 and a report holding 5 and 7, then assert the opening ticks and that CanRestoreSelection is false. It should set IsAllSelected each way, call RestoreSelection, and expect false, true, true both times with report.Sessions unchanged. It should also tick one row, call SelectedSessionsChanged, and check that change notifications arrive for both IsAllSelected and CanRestoreSelection, plus the empty list case.

@@ -2,8 +2,9 @@
  * Lets the user tick which device sessions go into a DeviceReport, starting with the sessions the
  * report already holds. OK writes the ticked sessions and their sorted numbers back into the
  * report and returns true. Cancel and Review return false and leave the report untouched, and
- * Review also opens the highlighted session on its own screen. SelectedSessionsChanged refreshes
- * the select-all box.
+ * Review also opens the highlighted session on its own screen. RestoreSelection puts the ticks
+ * back to the sessions the report holds, without closing the window or changing the report.
+ * SelectedSessionsChanged refreshes the select-all box and whether there is anything to restore.
  */
 using ObnoTec.Framework;
 using ObnoTec.Models;
@@ -48,12 +49,17 @@
             }
             set
             {
-                foreach (var s in Sessions)
-                {
-                    s.IsSelected = value;
-                }
+                TickSessions(s => value);
+            }
+        }
 
-                NotifyChange(() => IsAllSelected);
+        public bool CanRestoreSelection
+        {
+            get
+            {
+                // Compares the ticks themselves, so undoing a change by hand makes this false
+                // again. It is also false for an empty list.
+                return Sessions.Any(s => s.IsSelected != IsInReport((DeviceSession)s.Session));
             }
         }
 
@@ -69,8 +75,16 @@
         {
             this.report = report;
             // ToList creates the wrappers once, so tick state persists between reads. Initial
-            // ticks follow report.Sessions.Contains.
-            this.Sessions = sessions.Select(s => new SessionViewModel(s, null) { IsSelected = report.Sessions.Contains(s) }).ToList();
+            // ticks follow IsInReport, the same test RestoreSelection uses, so this.report has to
+            // be set first.
+            this.Sessions = sessions.Select(s => new SessionViewModel(s, null) { IsSelected = IsInReport(s) }).ToList();
+        }
+
+        public void RestoreSelection()
+        {
+            // The report is only written by OK, so until then it still holds the selection the
+            // window was opened with.
+            TickSessions(s => IsInReport((DeviceSession)s.Session));
         }
 
         public void OK()
@@ -97,6 +111,23 @@
         internal void SelectedSessionsChanged()
         {
             NotifyChange(() => IsAllSelected);
+            // Any tick can move the selection towards or away from the one in the report.
+            NotifyChange(() => CanRestoreSelection);
+        }
+
+        private void TickSessions(Func<SessionViewModel, bool> shouldTick)
+        {
+            foreach (var s in Sessions)
+            {
+                s.IsSelected = shouldTick(s);
+            }
+
+            SelectedSessionsChanged();
+        }
+
+        private bool IsInReport(DeviceSession session)
+        {
+            return report.Sessions.Contains(session);
         }
     }
 }
